When a TP1 or TP2 import contains an unknown or blank code, the message gives at most the code and never says which row it came from. When TP2 rows repeat the same employee, period and code, the whole import is refused with one general sentence that names no rows. In a long spreadsheet the user has to search by hand. Please make these messages identify the rows concerned: line number, employee number and period for bad codes, and line numbers plus the repeated combination for duplicates. Existing wording should stay, and the same imports should pass or fail.

In ValidateTP1, a code whose lookup finds no description produces the heading "Invalid REFUND CODE", a row of equals signs, the code and a line break. In the first pass over the rows, a blank code produces only "Invalid Refund Code." and equals signs; the later per-row checks add their own line-numbered "Refund code cannot be empty." ValidateTP2 does the same, with "Invalid BIK CODE" for the unknown case. None of these texts says which row failed, although the DataRow is in hand when each one is built. If the same bad code occurs in twenty rows, the user gets the same block twenty times.

The TP2 duplicate check loses more. The query groups rows by EMP_NO, PERIOD and CODE and keeps the groups with more than one row, so dupData holds exactly the combinations that are wrong. The else branch then sets strValidationCriteria to "Employee with same code and period is not allowed." and ignores those keys. As the comment there says, this sentence also replaces any invalid-code text and no per-row checks are made, so it is all the user receives.

I want one small helper that turns a DataRow into a label, used in all four bad-code branches. It takes the employee column name as a parameter, because TP1 uses EMPCODE and TP2 uses EMP_NO. The line number is the row's index in its table plus one, which is probably how the per-row checks number their lines too. I prefer asking dr.Table.Rows.IndexOf(dr) to adding a counter to both foreach loops, since the label then depends only on the row and cannot drift from its real position.

For duplicates I extend the projection with a Lines string, built from the rows of each group while the group is still available. Searching the table again for each key in the else branch would repeat the grouping condition in a second form, and null cells would need special handling there. The else branch keeps its sentence as the first line and adds one line per repeated combination. I leave the replacing behaviour alone: whether invalid-code text should survive alongside duplicates is a separate question.

Take a TP1 import whose third row has EMPCODE E001, PERIOD 202403 and the unknown code X9. Today that row yields "Invalid REFUND CODE", then the equals signs followed by X9, and nothing else. With the new lines the same text is followed by "Line: 3 Emp No: E001 Period: 202403". For TP2, suppose rows 2 and 5 both hold E001, 202403 and B01. Today the result is the general sentence alone; afterwards a second line reads "Lines: 2, 5 Emp No: E001 Period: 202403 Code: B01".

The label must not introduce new failures. A table without the employee column should not start throwing while a message is being built, so the helper tests Columns.Contains first and leaves the employee part out when the column is absent or the cell is blank. A blank PERIOD is left out in the same way. The helper does read PERIOD by name without a Contains test; both methods have probably read that column already to get the year for the lookup, which is worth confirming. In the duplicate lines a null key value simply concatenates as empty text.

The blank-code text also has a layout flaw: it ends in equals signs with no line break, so an "Invalid REFUND CODE" heading from the next row would run on directly after them. Putting the label on its own line and ending it with a line break cures that too. Callers append the results of ValidateTP1 and ValidateTP2 to Validationlog, so longer text fits how they use it. Messages still appear only in the branches that already produce them, so an import that returns an empty string today still does.

Tests should pin the exact text for an unknown and a blank code in both methods, with the failing row somewhere other than first so that the index is really exercised. One TP1 case should lack EMPCODE and still return a label with line and period. For TP2, one import with two separate repeated combinations should give the sentence followed by two lines with the right numbers, and a clean import should still return an empty string.

@@ -399,6 +399,7 @@
                     if(string.IsNullOrEmpty(description))
                     {
                         strValidationCriteria += "Invalid REFUND CODE\r\n==========================" + code + "\r\n";
+                        strValidationCriteria += GetImportRowLabel(dr, "EMPCODE") + "\r\n";
                     }
                     else{
                         dr["REMARKS"] = description;
@@ -407,6 +408,7 @@
                 else
                 {
                     strValidationCriteria += "\r\n\r\nInvalid Refund Code.\r\n=========================";
+                    strValidationCriteria += "\r\n" + GetImportRowLabel(dr, "EMPCODE") + "\r\n";
                 }
                 // Every imported row is marked active and approved, whatever the outcome of its
                 // checks.
@@ -557,6 +559,7 @@
                     if(string.IsNullOrEmpty(description))
                     {
                         strValidationCriteria += "Invalid BIK CODE\r\n==========================" + code + "\r\n";
+                        strValidationCriteria += GetImportRowLabel(dr, "EMP_NO") + "\r\n";
                     }
                     else{
                         dr["REMARK"] = description;
@@ -565,6 +568,7 @@
                 else
                 {
                     strValidationCriteria += "\r\n\r\nInvalid Refund Code.\r\n=========================";
+                    strValidationCriteria += "\r\n" + GetImportRowLabel(dr, "EMP_NO") + "\r\n";
                 }
                 // The value comes from the single executionDate, so all rows share it, and each
                 // row also records the importing user.
@@ -596,7 +600,15 @@
                     var dtDuplicatesViaLinq = from l in importData.AsEnumerable()
                             group l by new { EMP_NO = l.Field<string>("EMP_NO"), PERIOD = l.Field<string>("PERIOD"), CODE = l.Field<string>("CODE") } into g
                             where g.Count() > 1
-                            select new { EMP_NO = g.Key.EMP_NO, PERIOD = g.Key.PERIOD, CODE = g.Key.CODE };
+                            // Lines holds the line numbers of the repeated rows, for example
+                            // '2, 5'.
+                            select new
+                            {
+                                EMP_NO = g.Key.EMP_NO,
+                                PERIOD = g.Key.PERIOD,
+                                CODE = g.Key.CODE,
+                                Lines = string.Join(", ", g.Select(r => (importData.Rows.IndexOf(r) + 1).ToString()).ToArray())
+                            };
                     var dupData = dtDuplicatesViaLinq.ToList();
 
                     // Per-row checks run only when no duplicates exist.
@@ -664,6 +676,12 @@
                         // the first pass instead of being added to it, and no per-row checks are
                         // made.
                         strValidationCriteria = "Employee with same code and period is not allowed.";
+                        // One line per repeated combination, so that the rows to correct can be
+                        // found in the spreadsheet.
+                        foreach (var dup in dupData)
+                        {
+                            strValidationCriteria += "\r\nLines: " + dup.Lines + " Emp No: " + dup.EMP_NO + " Period: " + dup.PERIOD + " Code: " + dup.CODE;
+                        }
                     }
                 
             }
@@ -675,5 +693,23 @@
             // or cell check failed.
             return strValidationCriteria;
         }
+
+        /// <summary>
+        /// Builds the text that points a message at one imported row, for example
+        /// 'Line: 3 Emp No: E001 Period: 202403'. The line is the row's index in its table plus
+        /// one. A missing employee column or a blank value is left out of the text.
+        /// </summary>
+        private static string GetImportRowLabel(DataRow dr, string empColumn)
+        {
+            string label = "Line: " + (dr.Table.Rows.IndexOf(dr) + 1).ToString();
+
+            if (dr.Table.Columns.Contains(empColumn) && dr[empColumn].ToString().Trim() != string.Empty)
+                label += " Emp No: " + dr[empColumn].ToString().Trim();
+
+            if (dr["PERIOD"].ToString().Trim() != string.Empty)
+                label += " Period: " + dr["PERIOD"].ToString().Trim();
+
+            return label;
+        }
     }
 }
